Looking up a unit by its code only works when the case matches exactly. With a unit coded "kg", asking for "KG" finds nothing, and the display name, dimension and dimension name lookups come back empty as well. Codes that are typed or imported often differ only in case. Callers should be able to choose to ignore case for finding a unit by code, checking that it is present, and reading those three values. An exact match must still win, and a code that could mean several differently cased units must count as not found. Existing lookups must behave as they do today.

Every lookup here that takes only a code comes down to `Find(string code)`, and its own comment says that the comparison is ordinal and with case, so "KG" does not find "kg". `Contains(string)`, `GetDisplayName(string)` and `GetDimension(string)` all call it directly, and `GetDimensionName(string)` gets there through `GetDimension`. None of them gives the caller a way to ask for anything looser.

What makes this awkward is that a miss is quiet. `GetDisplayName` turns it into an empty string, `GetDimension` turns it into `default(UnitDimension)`, and `GetDimensionName` turns that into null. A caller holding "KG" from typed or imported text cannot tell a unit that is really absent from one that is stored as "kg". The only remedy today is for the caller to walk the collection and compare codes itself, and each such caller would settle the details differently.

Take a collection holding one unit with the code "kg", a display name and a positive dimension. Under the present lines `Find("KG")` returns null, `Contains("KG")` returns false, `GetDisplayName("KG")` returns an empty string and `GetDimensionName("KG")` returns null. With the new overloads and `true` as the second argument, the first returns the kg unit, the second returns true, and the other two return that unit's display name and the text of its dimension.

I do not want to loosen the plain lookups themselves. Unit codes are a domain where case carries meaning: "mW" and "MW" differ by a factor of a billion. If `Find(string)` began to ignore case, code that relies on telling those two apart could silently receive the wrong unit. So the strict form stays the default, and ignoring case is something a caller has to ask for at the call.

Another route would be to let the general lookup honour its flag in the Code branch, since the comment above `Find(string)` admits that the branch does not read it. I stay away from that. Other code probably reaches that branch without giving the flag a thought, and making it suddenly count could change what that code gets. A separate overload taking a code and a bool adds the choice without altering the meaning of any existing call.

The order of matching matters most. The new `Find` first runs the strict lookup and returns its result if there is one. With both "mW" and "MW" in the collection, `Find("MW", true)` therefore gives the MW unit whichever of the two was added first. A single pass ignoring case would return whichever comes first in the collection, so asking loosely for a code that exists exactly could yield a different unit. That would be worse than the miss I am trying to cure.

Then there is the case where nothing matches exactly but several units match loosely, such as "mw" against "mW" and "MW". Taking the first would be a guess that depends on collection order, and a wrong guess about a unit feeds straight into wrong numbers. I return null instead, so the answer is the same as for an unknown code. `Contains("mw", true)` is then false, which agrees with `Find` and keeps a check followed by a lookup consistent.

Ambiguity has to mean different spellings, though, and not merely more than one unit. If two units both carry the code "KG", the strict lookup for "KG" settles on the first of them. A loose lookup for "kg" should do likewise, because there is no doubt about which code is meant. So the loop keeps the first match and gives up only when a later match has a code that differs from it ordinally.

A null or empty code needs a thought as well. `string.Equals` treats two nulls as equal, so a loose pass with a null code would pick up any unit whose `Code` was never set, something the caller surely did not ask for. Such a code has no case to ignore anyway. The new overload therefore stops after the strict lookup when the code is null or empty, and returns exactly what the strict lookup gives.

For the loose comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison could make the result depend on the machine's regional settings, the dotted and dotless i being the familiar example, and a code is an identifier and not prose. The cost is modest: at most a second pass over the collection, and only when the caller opted in and the strict pass found nothing.

The helpers should not each restate these rules. `GetDisplayName`, `GetDimension` and `GetDimensionName` gain a form with the flag that leans on the new `Find`, and their existing forms call it with `false`. Since `Find(code, false)` simply returns what `Find(code)` returns, the plain calls keep their results, including the empty string, the zero dimension and the null name on a miss. `Contains` gets its own loose form in the same manner.

I leave removal strict on purpose. Taking out a unit on a loose match is a riskier act than reading one, and a caller who wants it can find the unit first and then remove that object. Existing callers are untouched: the conversion form checks `units.Contains(selItem)` before `units.Find(selItem)`, and the matrix browser reads `Types.Units.GetDisplayName(matrix.Unit)`; each still passes a single argument and binds to the same member. The COM interface is declared elsewhere, so the new members are probably reachable from .NET code only for now, which seems acceptable for an opt-in convenience.

A few comments need to follow the behaviour. The one in `GetDimensionName` says that the lookup goes through the case-sensitive search, which stops being true once the body serves both modes. The remark in `Contains(int)` about the code overload below it has to say which overload it means. The overview at the top should mention that a code lookup respects case unless told otherwise.

A test should pin down the decisions and not just the happy path. With "kg", "mW" and "MW" loaded, `Find("KG")` stays null while `Find("KG", true)` gives kg, `Find("MW", true)` gives MW, and `Find("mw", true)` gives null. Two units both coded "KG" should yield the first for "kg". A null code should not return a unit whose code is null. Finally, for "KG" the three reading helpers should give the same values as for "kg" when case is ignored, and their present empty results when it is not.

@@ -1,6 +1,7 @@
 /*
  * Holds a COM-visible collection of Unit records plus two URI types built on UriBase. Units sorts
- * by the inherited SortBy setting and finds units by id, code, name, display name or uri. It also
+ * by the inherited SortBy setting and finds units by id, code, name, display name or uri. A lookup
+ * by code respects case unless the caller passes ignoreCase to an overload that offers it. It also
  * walks the ParentId hierarchy and reads dimensions off the units it holds. Unit stores its data
  * in fields that CopyFrom, Clone, FromXml and FromJson copy as a set, keeping Permission and Tag
  * on the receiving instance. GroupUri maps its fragments to a type code and a code, IdentityUri
@@ -140,12 +141,45 @@
         }
 
         /// <summary>
-        /// Code lookups compare ordinally and with case, so "KG" does not find "kg". The false
-        /// passed for ignoreCase is not read by the Code branch.
+        /// Compares ordinally and with case, so "KG" does not find "kg". The false passed for
+        /// ignoreCase is not read by the Code branch. Callers that want "KG" to find "kg" use the
+        /// overload below.
         /// </summary>
         public Unit Find(string code)
         {
             return Find(code, FindByMethod.Code, int.MinValue, false);
+        }
+
+        /// <summary>
+        /// Finds a unit by code, optionally ignoring case. An exact match always wins, so with
+        /// "mW" and "MW" both present each is still found by its own code. Without an exact match,
+        /// "mw" could mean either of them, and null is returned rather than a guess.
+        /// </summary>
+        public Unit Find(string code, bool ignoreCase)
+        {
+            var exact = Find(code);
+            // An empty code has no case to ignore, and a null one must not match units that have
+            // no code at all.
+            if (exact != null || !ignoreCase || string.IsNullOrEmpty(code))
+            {
+                return exact;
+            }
+
+            Unit match = null;
+            foreach (var unit in this.Where(p => string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (match == null)
+                {
+                    match = unit;
+                }
+                else if (string.CompareOrdinal(match.Code, unit.Code) != 0)
+                {
+                    // Two different spellings fit, so the code is ambiguous. Units that repeat the
+                    // same spelling are not, and the first of them is returned.
+                    return null;
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -234,7 +268,16 @@
         public string GetDisplayName(string code)
         {
             // Gives an empty string, not null, when no unit has this code.
-            return Find(code)?.DisplayName ?? string.Empty;
+            return GetDisplayName(code, false);
+        }
+
+        /// <summary>
+        /// Uses the matching rules of Find(code, ignoreCase). An unknown or ambiguous code gives an
+        /// empty string.
+        /// </summary>
+        public string GetDisplayName(string code, bool ignoreCase)
+        {
+            return Find(code, ignoreCase)?.DisplayName ?? string.Empty;
         }
 
         public string GetDisplayName(int id)
@@ -245,7 +288,16 @@
         public UnitDimension GetDimension(string code)
         {
             // Gives default(UnitDimension), the value 0, when the code is not found.
-            return Find(code)?.Dimension ?? default(UnitDimension);
+            return GetDimension(code, false);
+        }
+
+        /// <summary>
+        /// Uses the matching rules of Find(code, ignoreCase). An unknown or ambiguous code gives
+        /// default(UnitDimension).
+        /// </summary>
+        public UnitDimension GetDimension(string code, bool ignoreCase)
+        {
+            return Find(code, ignoreCase)?.Dimension ?? default(UnitDimension);
         }
 
         public UnitDimension GetDimension(int id)
@@ -258,7 +310,16 @@
         public string GetDimensionName(string code)
         {
             // The dimension lookup goes through the case-sensitive code search.
-            var id = GetDimension(code);
+            return GetDimensionName(code, false);
+        }
+
+        /// <summary>
+        /// Uses the matching rules of Find(code, ignoreCase). An unknown or ambiguous code gives
+        /// null.
+        /// </summary>
+        public string GetDimensionName(string code, bool ignoreCase)
+        {
+            var id = GetDimension(code, ignoreCase);
             // Any dimension value of 0 or less, including the not-found default, yields null. Any
             // other value yields the enum's ToString, which is the bare number when the value has
             // no named member.
@@ -312,13 +373,23 @@
 
         public bool Contains(int id)
         {
-            // Shares Find's matching rules, so the code overload below is case-sensitive.
+            // Shares Find's matching rules, so the overload below that takes only a code is
+            // case-sensitive.
             return Find(id) != null;
         }
 
         public bool Contains(string code)
         {
             return Find(code) != null;
+        }
+
+        /// <summary>
+        /// True exactly when Find(code, ignoreCase) returns a unit, so a code that fits several
+        /// differently cased units counts as not contained.
+        /// </summary>
+        public bool Contains(string code, bool ignoreCase)
+        {
+            return Find(code, ignoreCase) != null;
         }
         #endregion
         #region Constructors
